The component exposes iOS and standalone switches next to the Android one, but unticking them has no effect: the object survives on iPhone or desktop players anyway. These switches should filter out the object on their platforms so scenes can drop platform-specific pieces.

Check() fails on a profile whose allow switch is off, and it runs the Android line as it stands. After that it runs the required and forbidden flag loops. The fields m_iOS and m_standalone are declared with a default of true beside m_android, but Check() never reads them. A designer who clears m_iOS expects the object to be filtered on iPhone builds. What happens today is that failed stays false and the object is kept. The inspector offers a choice that does nothing.

I want each switch to mean "allowed on this platform". So the check fails when the current Application.platform is that platform and its switch is off. iOS is just RuntimePlatform.IPhonePlayer. "Standalone" covers several player platforms, so I put the Windows, OSX and Linux players in one small static helper with a switch. That keeps Check() to one line per platform. I leave the Android line as it is. It fails whenever the platform is not Android and m_android is off, and the existing tests that clear m_android in the editor depend on that result. Copying that shape for the new switches would destroy objects on every other platform, so I don't use it.

Editor platforms are not counted as standalone on purpose. In the editor both new checks do nothing, so objects behave as they do today and the existing editor tests keep their results. Both new switches default to true, so every prefab built before keeps passing everywhere. I add short doc comments on the iOS and standalone fields so the inspector meaning is written down. That includes the note that the editor is not standalone.

Examples: on an iPhone player with m_iOS false and the other settings at their defaults, the present code leaves failed false and keeps the object. With the new lines it fails, and with an empty m_componentsToDestroy the GameObject is destroyed, or deactivated if m_disableInsteadOfDestroy is set. On a Windows player with m_standalone false it is likewise kept today and filtered afterwards. A test should pin down that IsStandalonePlatform returns true for the three player platforms and false for the editor platforms and IPhonePlayer.

@@ -29,9 +29,27 @@
     public bool m_performanceLowEnd = true;
     public bool m_performanceNormal = true;
     public bool m_performanceHiEnd = true;
+    /// <summary>
+    /// When false, the check fails on iOS players.
+    /// </summary>
     public bool m_iOS = true;
     public bool m_android = true;
+    /// <summary>
+    /// When false, the check fails on Windows, OSX and Linux players. The editor does not count
+    /// as standalone.
+    /// </summary>
     public bool m_standalone = true;
+
+    static bool IsStandalonePlatform(RuntimePlatform platform) {
+        switch (platform) {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public void OnEnable() {
         if (m_checkOnEnable) Check();
@@ -49,6 +67,8 @@
         if (GameManager.performanceProfile == PerformanceProfile.Normal && !m_performanceNormal) failed = true;
         if (GameManager.performanceProfile == PerformanceProfile.HiEnd && !m_performanceHiEnd) failed = true;
         if (Application.platform != RuntimePlatform.Android && !m_android) failed = true;
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !m_iOS) failed = true;
+        if (IsStandalonePlatform(Application.platform) && !m_standalone) failed = true;
 
         if (m_requireFlags != null)
             foreach (string flag in m_requireFlags)
